Tables that use colspan or rowspan come out with misaligned columns in the Markdown. Every td or th counts as exactly one column, and short rows are padded only at the right. So a cell that spans two columns pushes the cells after it one column to the left. A cell that spans two rows leaves the next row one cell short, and that row's text slides under the wrong heading. The pipe table should keep each cell under the column it belongs to, with empty cells filling the gaps a span leaves. Tables without spans must render exactly as they do now.

The pipe-table path in `Table` walks the rows returned by `Rows` and the cells returned by `Cells`. It turns each cell's blocks into one line joined with " · " and escapes pipes. Then it records the widest row in `cols`. When all rows are collected, any row shorter than `cols` is padded with empty strings at the end, and a separator row goes after the first row. Each td or th therefore occupies exactly one slot, in document order, and all missing slots are assumed to sit at the right edge.

That assumption fails for spanned cells. Take a row of three cells, "x", "y" with colspan 2, and "z", under a header row of four plain th cells. Today the row yields three strings, "x", "y", "z", padded to "| x | y | z | |". So "z" lands under the third heading instead of the fourth. Rowspan is worse, because the gap is on the left. Take three rows. The first is th "Name" and th "Value". The second is td "A" with rowspan 2 and td "1". The third is just td "2". Today the output is "| Name | Value |", "| A | 1 |", "| 2 | |", and the "2" sits under "Name". Help tables with a cell shared across rows are quite plausible, so this is the gap I want to close.

Markdown pipe tables cannot express spans at all. The honest rendering is a grid where a spanned cell's text appears once, in its first slot, and the other slots it covers are empty. With that, the first example becomes "| x | y | | z |" and the second gives "| | 2 |" for the third row. Every value then stays under its heading. I considered repeating the spanned text in each covered slot, but that invents content the page shows only once, and it would make a rowspan header look like duplicated data. Empty slots are the usual convention and they keep the text count unchanged.

To place cells I keep a per-column counter, `ocupadas`. It holds how many rows, counting the current one, a rowspan from above still covers in that column. Before each own cell is placed, covered columns are skipped and each gets an empty string. The cell then writes its text in the first column of its span and empty strings in the rest. Every column it covers gets its counter set to its rowspan. At the end of the row every positive counter is decremented once. A plain cell with rowspan 1 sets its column to 1, and the counter drops back to 0 before the next row, so tables without spans behave exactly as before. A comparison with `> 0` is the only test of whether a slot is held, so a zero always means free.

A rowspan can also cover columns to the right of the row's last own cell. In the second example, if the "A" cell were in the last column instead, the third row would otherwise end too early. So after the own cells I find the last column still held, using `FindLastIndex` with a positive count, and fill up to it with empty strings. That index can only be at or past `col` for columns held from earlier rows. The columns this row just set all lie before `col`, so the fill loop simply does not run for them. Any free column between `col` and that last held column also becomes an empty cell, which is harmless.

Rowspan in HTML never crosses the boundary of a thead, tbody or tfoot. `Rows` gathers every tr whose nearest table ancestor is this table, so rows from different sections come out in one list. I reset `ocupadas` whenever a row's parent differs from the previous row's parent. When HtmlAgilityPack leaves the tr elements directly under the table, they all share one parent and nothing resets, which is the right outcome too.

The attribute values need care. `Span` reads the attribute with `GetAttributeValue`, trims it, and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, decimals and stray characters are therefore rejected. Anything that is not a positive integer counts as 1, which matches how a browser treats junk. I cap colspan at 1000 and rowspan at 65534, the limits HTML itself applies, so a malformed page cannot make the loop build a huge grid. HTML gives rowspan="0" the special meaning "to the end of the section". I treat it as 1, which is a simplification I accept, since it only loses alignment in a case that is rare in help pages.

Skipped rows need a decision. Today a row with no td or th is dropped, because its string list is empty. With spans, such a row could now gain placeholder strings from the trailing fill, so I test the row's own cells, `propias.Count`, instead of `celdas.Count`. That keeps the rule as it is stated now: rows without cells of their own are skipped. Such a row still uses up one row of every pending rowspan, because the decrement runs for every row before the skip test. This matches the HTML grid, where an empty tr is still a row.

To keep `Table` readable I move the existing per-cell text logic into a small `CellText` helper. That logic is the join of `Blocks`, the per-line `Collapse` and `Trim`, the " · " join and the pipe escape. Its behaviour does not change. The text is escaped before it goes into the grid, and placeholders are empty strings, so there is nothing to escape in them. The later padding to `cols` and the separator after the first row stay as they are. `cols` still records the widest row, only now a row's width counts spanned slots. A header th with colspan 2 over two data columns therefore gives a two-column separator, as it should.

The cell-by-cell path taken when the table contains a pre is untouched. It emits each cell's blocks one after another with no grid, so spans have no meaning there. `Rows` and `Cells` keep their signatures. `Cells` still returns only td and th children, and the span attributes are read from those nodes.

This affects callers only through the body text. `TopicReader` joins the result of `Blocks` into the topic body, so topics whose tables use spans will now show extra empty cells in the right places. The plain-text helpers that `ErrorList` and `MemberReader` use do not touch the table path and are unaffected.

Tests should pin down four cases. First, a table with no span attributes produces byte-identical output. Second, a middle colspan, as in the "x", "y", "z" example, produces "| x | y | | z |". Third, a rowspan in the first column shifts the next row's cell right, and a rowspan in the last column pads the next row at the end. Fourth, span values such as "abc", "-2" or "0" behave like 1. A useful further case is two tbody elements, where a rowspan at the end of the first must not leave a gap in the second. So is a row with no cells lying under a rowspan, which must disappear and still consume one row of the span.

I also update the Spanish summary of `Table` so that it describes the span handling. The existing comment on skipped rows now states that the test is on the row's own cells.

@@ -327,6 +327,10 @@
     /// no puede entrar.</para>
     ///
     /// <para>Las líneas de cada celda se unen con « · ».</para>
+    ///
+    /// <para>Una celda con colspan ocupa tantas columnas como diga, y una con
+    /// rowspan ocupa también su columna en las filas de debajo; los huecos que
+    /// deja se rellenan con celdas vacías para que las columnas no se corran.</para>
     /// </summary>
     static void Table(HtmlNode n, List<string> bloques)
     {
@@ -344,24 +348,41 @@
 
         var tabla = new List<List<string>>();
         int cols = 0;
+        // For each column, how many rows, counting the current one, a rowspan from above still
+        // covers. Zero means the column is free.
+        var ocupadas = new List<int>();
+        HtmlNode seccion = null;
         foreach (HtmlNode fila in filas)
         {
+            // A rowspan never reaches past its thead, tbody or tfoot.
+            if (fila.ParentNode != seccion) { ocupadas.Clear(); seccion = fila.ParentNode; }
+
+            var propias = Cells(fila);
             var celdas = new List<string>();
-            foreach (HtmlNode celda in Cells(fila))
-            {
-                string t = string.Join("\n", Blocks(celda.ChildNodes));
-                var lineas = new List<string>();
-                foreach (string l in t.Split('\n'))
+            int col = 0;
+            foreach (HtmlNode celda in propias)
+            {
+                // A cell lands in the first column that no rowspan from above still holds.
+                while (col < ocupadas.Count && ocupadas[col] > 0) { celdas.Add(""); col++; }
+                string texto = CellText(celda);
+                int ancho = Span(celda, "colspan", 1000);
+                int alto = Span(celda, "rowspan", 65534);
+                // The text goes in the first column of the span; the others stay empty.
+                for (int k = 0; k < ancho; k++, col++)
                 {
-                    string li = Collapse(l).Trim();
-                    if (li.Length > 0) lineas.Add(li);
+                    celdas.Add(k == 0 ? texto : "");
+                    while (ocupadas.Count <= col) ocupadas.Add(0);
+                    ocupadas[col] = alto;
                 }
-                // Cell lines are joined with " · " because a pipe row cannot hold a newline;
-                // literal pipes are escaped so they do not split the cell.
-                celdas.Add(string.Join(" · ", lineas).Replace("|", "\\|"));
-            }
-            // Rows with no td or th are skipped, and cols records the widest row.
-            if (celdas.Count > 0) { tabla.Add(celdas); cols = Math.Max(cols, celdas.Count); }
+            }
+            // Columns held from above after the last own cell are filled too, so the row is as
+            // wide as the grid it belongs to.
+            int ultima = ocupadas.FindLastIndex(r => r > 0);
+            while (col <= ultima) { celdas.Add(""); col++; }
+            // Every row, even a skipped one, uses up one row of each pending rowspan.
+            for (int k = 0; k < ocupadas.Count; k++) if (ocupadas[k] > 0) ocupadas[k]--;
+            // Rows with no td or th of their own are skipped, and cols records the widest row.
+            if (propias.Count > 0) { tabla.Add(celdas); cols = Math.Max(cols, celdas.Count); }
         }
         if (tabla.Count == 0) return;
 
@@ -384,6 +405,24 @@
     }
 
     /// <summary>
+    /// El texto de una celda en una sola línea: las líneas de sus bloques
+    /// unidas con « · » y los tubos escapados.
+    /// </summary>
+    static string CellText(HtmlNode celda)
+    {
+        string t = string.Join("\n", Blocks(celda.ChildNodes));
+        var lineas = new List<string>();
+        foreach (string l in t.Split('\n'))
+        {
+            string li = Collapse(l).Trim();
+            if (li.Length > 0) lineas.Add(li);
+        }
+        // Cell lines are joined with " · " because a pipe row cannot hold a newline;
+        // literal pipes are escaped so they do not split the cell.
+        return string.Join(" · ", lineas).Replace("|", "\\|");
+    }
+
+    /// <summary>
     /// Las filas propias de la tabla, saltando las que trae en tablas anidadas.
     /// </summary>
     static List<HtmlNode> Rows(HtmlNode tabla)
@@ -405,6 +444,19 @@
             if (h.NodeType == HtmlNodeType.Element && (h.Name == "td" || h.Name == "th"))
                 celdas.Add(h);
         return celdas;
+    }
+
+    /// <summary>
+    /// El valor de colspan o rowspan de una celda. Lo que no sea un entero
+    /// positivo vale 1, y el valor se limita al máximo dado.
+    /// </summary>
+    static int Span(HtmlNode celda, string atributo, int maximo)
+    {
+        string v = celda.GetAttributeValue(atributo, "").Trim();
+        if (!int.TryParse(v, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int n) || n < 1)
+            return 1;
+        return Math.Min(n, maximo);
     }
 
     /// <summary>
